When two curves of a 3D band cross between neighbouring points, the band is only drawn properly if the front lines and the back lines both cross inside that segment. If only the front lines cross, neither curve's surface is drawn there, leaving a hole. If only the back lines cross, the segment is painted in a single stacking order although the curves swap places along it. Both cases should draw the full segment, with the stacking decided separately on each side of the crossing and no extra wall at that point. Segments where both or neither cross must look as they do today.

The loop in RenderCurveList takes two neighbouring spans and asks TryIntersectLines whether the front lines of the two curves cross between them. If they do not, the segment goes to RenderBezierQuad as one pair of quads. If they do, the code asks the same question about the back lines and draws two shorter pairs only when that answer is also yes. There is no branch for a front crossing without a back crossing, and the present comment says outright that no quad is drawn then. That is the hole.

The opposite mismatch is quieter. When the front lines stay apart, the back lines are never tested at all, so a crossing there goes unnoticed. The segment is painted, but RenderBezierQuad chooses one fill order for its whole length by comparing the Y sums of the two quads. If the back edges swap over part way along, one end of the segment can end up with the wrong curve on top.

Nothing in the loop ties the two answers together. Front and back points are separate inputs, and the vertical gap between the curves can differ between the front edge and the back edge. A crossing that lies just inside the segment on one edge can therefore lie just outside it on the other. This probably happens most when a crossing falls near a data point, which is an ordinary thing for chart data to do.

A concrete front-only case: the first front line runs from (0,10) to (10,30) and the second from (0,18) to (10,18), so they cross at (4,18). The first back line runs from (4,6) to (14,14) and the second from (4,15) to (14,15). Those would meet at about X 15.25, past the end at 14, so TryIntersectLines returns false for them. Under the present lines the outer condition sends this segment to the else branch, the inner condition fails, and RenderBezierQuad is never called for it.

The smallest repair would be to fall back to one whole pair of quads whenever the back test fails. That closes the hole but keeps the ordering problem: the front edges really do change places at (4,18), and one order for the whole segment ignores that. It would also leave the back-only case as it is. I want to split the segment wherever either edge crosses, as the existing code already does when both cross.

To split I need a point on the edge that has no crossing. The natural choice is the point at the same proportion along its own line. The front crossing in the example is 4/10 of the way along, so the back points are 0.4 along their lines: (8, 9.2) for the first curve and (8, 15) for the second. MatchSplitPoint does this calculation for each curve separately, so it does not assume that the two curves share X positions, and the resulting points stay on the original edges. The two shorter quads of a curve therefore cover exactly what its whole quad covers.

With those points the left quads have Y sums of 43.2 for the first curve and 66 for the second, while the right quads have 71.2 and 66. The comparison in RenderBezierQuad comes out false on the left and true on the right, so the fill order flips at the crossing. Four quads are filled where there were none.

A back-only example mirrors this. The first front line runs from (0,10) to (10,16) below a second at Y 18, and the first back line runs from (4,6) to (14,26) against a second at Y 16. The back lines cross at (9,16), half way along. Today the whole segment is compared as 58 against 68, giving one order throughout. Split at the front points (5,13) and (5,18), the left part compares 45 with 68 and the right part 71 with 68, so the order changes where the back edges cross.

This remains an approximation. In a front-only case the exact line where the surfaces meet would run from the front crossing to somewhere on a depth edge at one end, and solving for it would mean cutting the curves into triangles and pentagons. RenderBezierQuad works with eight points and chooses order by sums, so I prefer to stay within that shape. The choice is made per half, which is the same level of precision the code already accepts elsewhere.

The joining face needs care. After the two quads, RenderBezierQuad fills the polygon of bounds 1, 2, 6 and 5 unless the chart value is above 360. When both edges cross, those four points collapse to a line at the split, so nothing wide appears. When only one edge crosses, they form a triangle, (4,18), (8,9.2), (8,15) in my first example, which would be a wall standing in the middle of a band that simply continues. The left part must therefore leave that face out, while the right part ends at the real span and keeps it.

I do this with an overload of RenderBezierQuad that takes a closeEnd flag. The existing form passes true and behaves as it does now, so any caller elsewhere in this partial struct keeps its meaning. Only the left half of a one-sided split passes false. I leave the case where both edges cross on the existing form, even though its face is degenerate, because dropping it could slightly alter the antialiased outline, and that output is supposed to stay put.

The division in MatchSplitPoint is safe because of where its input comes from. TryIntersectLines returns false when either line is vertical, and it returns true only when the crossing lies strictly between both segments' X ends. A hit therefore always comes with distinct X ends and a proportion between 0 and 1. A crossing exactly on a data point still counts as no crossing, which is right, since the segment boundary already splits the band there.

RenderCurveList keeps its signature, so its callers, which pass a context, a chart, a point and a list, need nothing new. The visible difference for them is limited to segments where exactly one edge crosses. The comment in the file header and those in the loop describe the old rule, so they have to change with it. The summary on RenderRibbon says its outline never crosses itself, which fails for precisely these crossing curves because it walks one forward and the other back, so I correct that sentence while leaving the method's drawing alone.

Tests should pin down four combinations: no crossing, both crossing, front only and back only. The front-only example should produce four band quads with the orders described above and exactly one joining face, at the far span, when the chart value is 360 or less. The back-only example should produce the same count with its own split points. The other two combinations should yield the same polygons in the same sequence as today, including the collapsed face at a double crossing. A mirrored run with descending X is worth adding too, since TryIntersectLines accepts both directions and the proportion must come out the same.

@@ -1,10 +1,10 @@
 /*
  * Draws a 3D band between two curves in a chart area. RenderCurveList splits a flat list of
  * front/back point pairs into two curves. It walks them span by span, filling each pair of quads
- * with RenderBezierQuad, and where the front and back lines cross it splits the span at the
- * crossing points. RenderRibbon then fills one polygon that joins the two curves, on their front
- * or back edge. TryIntersectLines supplies the crossings, and FillPolygon does every fill and
- * outline.
+ * with RenderBezierQuad, and where the front lines, the back lines or both cross it splits the
+ * span there. RenderRibbon then fills one polygon that joins the two curves, on their front or
+ * back edge. TryIntersectLines supplies the crossings, MatchSplitPoint carries a crossing over to
+ * an edge that has none, and FillPolygon does every fill and outline of the quads.
  */
 using System;
 using System.Drawing;
@@ -49,38 +49,80 @@
         for (int i = 1; i < spanCount; i++)
         {
             PointF fistHitPoint;
+            PointF secondHitPoint;
             PointF[] outPoints;
 
-            // When the front lines of the two curves do not cross inside the segment, the whole
-            // segment is drawn as one pair of quads.
-            if (!TryIntersectLines(firstFront[i - 1], firstFront[i], secondFront[i - 1], secondFront[i], out fistHitPoint))
+            // The front and back lines are tested separately, because a crossing on one edge does
+            // not imply a crossing on the other.
+            bool frontCrosses = TryIntersectLines(firstFront[i - 1], firstFront[i], secondFront[i - 1], secondFront[i], out fistHitPoint);
+            bool backCrosses = TryIntersectLines(firstBack[i - 1], firstBack[i], secondBack[i - 1], secondBack[i], out secondHitPoint);
+
+            // When neither edge has a crossing inside the segment, the whole segment is drawn as
+            // one pair of quads.
+            if (!frontCrosses && !backCrosses)
             {
                 outPoints = new PointF[] { firstFront[i - 1], firstFront[i], firstBack[i], firstBack[i - 1],
                     secondFront[i - 1], secondFront[i], secondBack[i], secondBack[i - 1] };
                 RenderBezierQuad(context, chart, point, outPoints);
             }
+            else if (frontCrosses && backCrosses)
+            {
+                // This is the left part, from span i-1 up to the crossing points; the quad
+                // after it runs from the crossings to span i.
+                outPoints = new PointF[] { firstFront[i - 1], fistHitPoint, secondHitPoint, firstBack[i - 1],
+                    secondFront[i - 1], fistHitPoint, secondHitPoint, secondBack[i - 1] };
+                RenderBezierQuad(context, chart, point, outPoints);
+
+                outPoints = new PointF[] { fistHitPoint, firstFront[i], firstBack[i], secondHitPoint,
+                    fistHitPoint, secondFront[i], secondBack[i], secondHitPoint };
+                RenderBezierQuad(context, chart, point, outPoints);
+            }
+            else if (frontCrosses)
+            {
+                // Only the front lines cross, so each back line is split at the same proportion as
+                // its own front line. The left part stays open at the split.
+                PointF firstSplit = MatchSplitPoint(fistHitPoint, firstFront[i - 1], firstFront[i], firstBack[i - 1], firstBack[i]);
+                PointF secondSplit = MatchSplitPoint(fistHitPoint, secondFront[i - 1], secondFront[i], secondBack[i - 1], secondBack[i]);
+
+                outPoints = new PointF[] { firstFront[i - 1], fistHitPoint, firstSplit, firstBack[i - 1],
+                    secondFront[i - 1], fistHitPoint, secondSplit, secondBack[i - 1] };
+                RenderBezierQuad(context, chart, point, outPoints, false);
+
+                outPoints = new PointF[] { fistHitPoint, firstFront[i], firstBack[i], firstSplit,
+                    fistHitPoint, secondFront[i], secondBack[i], secondSplit };
+                RenderBezierQuad(context, chart, point, outPoints);
+            }
             else
             {
-                PointF secondHitPoint;
-                // The segment is split only when the back lines cross as well; if only the front
-                // lines cross, no quad is drawn for it.
-                if (TryIntersectLines(firstBack[i - 1], firstBack[i], secondBack[i - 1], secondBack[i], out secondHitPoint))
-                {
-                    // This is the left part, from span i-1 up to the crossing points; the quad
-                    // after it runs from the crossings to span i.
-                    outPoints = new PointF[] { firstFront[i - 1], fistHitPoint, secondHitPoint, firstBack[i - 1],
-                        secondFront[i - 1], fistHitPoint, secondHitPoint, secondBack[i - 1] };
-                    RenderBezierQuad(context, chart, point, outPoints);
-
-                    outPoints = new PointF[] { fistHitPoint, firstFront[i], firstBack[i], secondHitPoint,
-                        fistHitPoint, secondFront[i], secondBack[i], secondHitPoint };
-                    RenderBezierQuad(context, chart, point, outPoints);
-                }
+                // Only the back lines cross, so the front lines are split to match them.
+                PointF firstSplit = MatchSplitPoint(secondHitPoint, firstBack[i - 1], firstBack[i], firstFront[i - 1], firstFront[i]);
+                PointF secondSplit = MatchSplitPoint(secondHitPoint, secondBack[i - 1], secondBack[i], secondFront[i - 1], secondFront[i]);
+
+                outPoints = new PointF[] { firstFront[i - 1], firstSplit, secondHitPoint, firstBack[i - 1],
+                    secondFront[i - 1], secondSplit, secondHitPoint, secondBack[i - 1] };
+                RenderBezierQuad(context, chart, point, outPoints, false);
+
+                outPoints = new PointF[] { firstSplit, firstFront[i], firstBack[i], secondHitPoint,
+                    secondSplit, secondFront[i], secondBack[i], secondHitPoint };
+                RenderBezierQuad(context, chart, point, outPoints);
             }
         }
         RenderRibbon(context, chart, point, firstFront, firstBack, secondFront, secondBack);
     }
 
+
+    /// <summary>
+    /// Returns the point on the line otherStart-otherEnd that lies at the same proportion as
+    /// hitPoint does on the line start-end. For example, a hit at X 4 between X 0 and X 10 gives the
+    /// point 0.4 of the way along the other line. The hit must come from a successful
+    /// TryIntersectLines call on start-end, which rules out a vertical line.
+    /// </summary>
+    private static PointF MatchSplitPoint(PointF hitPoint, PointF start, PointF end, PointF otherStart, PointF otherEnd)
+    {
+        float ratio = (hitPoint.X - start.X) / (end.X - start.X);
+        return new PointF(otherStart.X + (otherEnd.X - otherStart.X) * ratio,
+            otherStart.Y + (otherEnd.Y - otherStart.Y) * ratio);
+    }
 
     /// <summary>
     /// Treats each point pair as y = ax + b and solves for the crossing. It returns true only when
@@ -130,6 +172,15 @@
     /// </summary>
     private static void RenderBezierQuad(RenderContext3 context, ChartModel2 chart, DataPoint2 point, PointF[] bounds)
     {
+        RenderBezierQuad(context, chart, point, bounds, true);
+    }
+
+    /// <summary>
+    /// Takes the same eight points. Pass false for closeEnd when the quads end at a split inside a
+    /// segment: the band goes on from there, so no face may join the two curves at that end.
+    /// </summary>
+    private static void RenderBezierQuad(RenderContext3 context, ChartModel2 chart, DataPoint2 point, PointF[] bounds, bool closeEnd)
+    {
         FillSource lineStyle = point.ajud();
         Pen outLine = PenFactory.amig(point.ajue());
 
@@ -152,9 +203,9 @@
             FillPolygon(context, lineStyle, outLine, firstBound, 0.666666666666667F);
         }
 
-        // Above 360 the joining face is skipped; otherwise the face through both curves' points at
-        // span i (bounds 1, 2, 6, 5) is filled with a lighter shade.
-        if (chart.__n785f3ec7eb32f30b90cd0fcf() > 360)
+        // The joining face is skipped above 360 and at an open end; otherwise the face through both
+        // curves' points at the far end (bounds 1, 2, 6, 5) is filled with a lighter shade.
+        if (!closeEnd || chart.__n785f3ec7eb32f30b90cd0fcf() > 360)
             return;
 
         FillPolygon(context, lineStyle, outLine, new PointF[] { bounds[1], bounds[2], bounds[6], bounds[5] }, 0.5F);
@@ -174,7 +225,8 @@
 
     /// <summary>
     /// The polygon lists the first curve forward and then the second curve backward, so its outline
-    /// does not cross itself. For example, with three spans it becomes f0, f1, f2, s2, s1, s0.
+    /// crosses itself only where the two curves cross. For example, with three spans it becomes
+    /// f0, f1, f2, s2, s1, s0.
     /// </summary>
     private static void RenderRibbon(RenderContext3 context, ChartModel2 chart, DataPoint2 point, PointF[] firstFront, PointF[] firstBack, PointF[] secondFront, PointF[] secondBack)
     {
